In the puzzle tutorial, a step that arrives while another step's dialog is still open takes over the record of which step is on screen. Closing the dialogs then finishes the wrong step, leaves the first one stuck at Started, and can fail with a null reference. This happens even when the newcomer has nothing to show.

Each dialog should finish its own step. A different step that needs a dialog should get it, with its layout and skill charge changes, after the open one closes, in arrival order and once only. Steps without content should still finish immediately.

The module remembers the dialog on screen in a single field, `_currentData`, and `OnHide` trusts it completely: it marks `_currentData.Step1` Finished, unpauses, and sets the field to null. That only works if the field still describes the dialog being closed. `StartDialog` does not guarantee this. It assigns `_currentData = data` early, before it knows whether the new step will show anything, and it never looks at whether an earlier dialog is still up.

Take a step A whose dialog is open, so `_currentData` holds A and A is Started. Now a different step B arrives, has content, and has not started. Under the present lines the field becomes B, the HUD layout is swapped if B wants another one, `Pause` is called again, B is marked Started and a second dialog is pushed. The first dialog to hide marks B Finished and clears the field. The second to hide reads `Step1` from null and throws a `NullReferenceException`, so its `Unpause` is never reached. A never gets past Started.

That stuck state matters beyond the one session moment. When A is notified again, the check for a state of at least Started returns before a dialog is pushed, so nothing in this path ever brings A to Finished. The tutorial probably keys later progress on finished steps, in which case the player may be left with a step that cannot complete.

The second case is quieter. Suppose B has a model whose `Data` is null or has a `Count` of 0. The present lines still put B in the field, mark B Finished and return. When A's dialog closes, `OnHide` marks B Finished a second time and A stays at Started, this time with no exception to point at the cause. The early return for a step that has already started has the same flaw, because it too leaves its own data in the field.

So there are two things to put right: the field must only ever describe the dialog on screen, and a second dialog must not go up over the first. For the former I move the assignment down to the point where a dialog is certain to be pushed, just before `Pause`. Everything above it works on the `data` parameter instead, which is necessary anyway, since the field can now be null while the layout is compared and the started state is read.

For the latter I considered giving each dialog its own hide callback that captures its data. That would finish the right step each time, and it is a smaller change. But two dialogs would still be stacked, the newer step's layout would be swapped in underneath the older dialog, and closing one would unpause while the other is still up unless the pause controller counts its calls, which would have to be checked. Dropping the later step is not an option either, because I cannot assume its notification comes again. Holding it back until the open dialog closes avoids all of this.

The held steps go into a first-in, first-out queue, `_waitingDialogs`. `StartDialog` puts a step there when `_currentData` is set and its `Step1` differs from the new one. The gate sits after the empty-model check and before the layout swap. That position is deliberate: a step with no content still finishes at once, as it does today, while a step that has to wait leaves the HUD and the skill charges alone until its turn. A layout change belongs to the dialog it prepares for, so applying it under somebody else's dialog would be wrong.

A repeated notification for the step already on screen is not held. It passes the gate because the two `Step1` values match, goes through the layout and charge part, and returns at the started check exactly as it does now. If I queued it instead, the charge part would run again after the player has closed the dialog, which is a worse moment than while the dialog is up.

The same concern applies to a step that is already waiting. If it were queued twice, its first turn would show the dialog, and its second turn would redo the layout and charge changes before returning at the started check. So `AddWaitingDialog` looks for the same `Step1` first and ignores the repeat. The queue can never hold more than the handful of tutorial steps, so a plain loop over it is enough.

The pair of steps that stand in for each other needs some thought. As the comment on `StartFirstSkillTriggered` explains, whichever starts first shows its dialog and the other is finished without one because its `Step2` has started. If both arrive during an unrelated dialog, neither has started yet, so both wait. That is why a waiting step goes through the whole of `StartDialog` again when its turn comes rather than straight to the push: by then the first of the pair has been shown, and the second is bypassed as intended. I extend that comment to say so.

In `OnHide` the order is important. Setting a step to Finished may well trigger the next step's notification before the call returns. Under the present lines such a step would pause and push its dialog, and then the outer `OnHide` would unpause and null the field beneath it. I therefore keep `_currentData` set until after `Unpause`, so a step set off in that way joins the queue. Only once the field is cleared does `StartWaitingDialogs` run, and it can then pause afresh for the next dialog. The assignment before `Pause` gives the same protection when marking a step Started sets something off.

`StartWaitingDialogs` loops rather than taking a single entry, because a waiting step may end without a dialog, either bypassed or already started. In that case `_currentData` stays null and the next one must get its chance, otherwise it would be stranded until some later dialog closed. The loop ends as soon as a dialog is up or the queue is empty.

Running the first example through the new lines: A is up, B arrives and is queued, with no layout change, no second pause and B not yet Started. Closing A marks A Finished, unpauses and clears the field, then B is taken from the queue, paused for, marked Started and pushed. Closing B marks B Finished. In the second example the empty B is marked Finished on arrival, the field still holds A, and closing the dialog finishes A.

One point still has to be checked in the running game: the next dialog is now pushed from inside the hide callback of the previous one. I could delay it by a frame with a coroutine, but then the queue could be left full if the object were disabled in between, so I prefer the direct call. Tests should pin down the two examples, three steps shown in arrival order, a repeated waiting step that is shown once, the paired steps both waiting, and a step triggered by the Finished state while the game ends up paused behind its dialog.

@@ -3,13 +3,16 @@
  * some handlers first wait for a puzzle event flag. Every dialog handler builds a DialogData and
  * passes it to StartDialog, which may finish or skip the step, swap the HUD layout and preset
  * skill charge. When it does show a dialog, it pauses the game, marks the step Started and pushes
- * the dialog. OnHide then uses _currentData to mark that step Finished and unpause.
+ * the dialog. OnHide then uses _currentData to mark that step Finished and unpause. Only one
+ * dialog is up at a time: another step that needs a dialog meanwhile waits in _waitingDialogs,
+ * and OnHide starts it once the current dialog is closed.
  */
 using BridaFen.Common.Singleton;
 using BridaFen.Puzzle.Controller;
 using GameDataModel;
 using GameDataModel.Models;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Tutorial
@@ -29,10 +32,15 @@
         private UnitController[] _units = null;
         #endregion
         /// <summary>
-        /// Set by StartDialog only when it gets past the Step2 check. OnHide reads Step1 from it
-        /// and then sets it to null.
+        /// The data of the dialog that is on screen, or null when there is none. StartDialog sets
+        /// it just before it pushes a dialog, and OnHide sets it back to null.
         /// </summary>
         private DialogData _currentData = null;
+        /// <summary>
+        /// Steps that arrived while the dialog of another step was up, oldest first. Each step is
+        /// in here at most once. Its layout and skill charge are not applied while it waits.
+        /// </summary>
+        private readonly Queue<DialogData> _waitingDialogs = new Queue<DialogData>();
         /// <summary>
         /// Only onPuzzleNotification sets these flags, and nothing in this class resets them. Once
         /// a flag is true, any later coroutine waiting on it passes through on its first check, so
@@ -255,7 +263,8 @@
         /// <summary>
         /// Step1 and Step2 point at each other here and in StartTonsOfSkills. Whichever of the two
         /// steps is started first shows its dialog. When the other arrives, StartDialog finds its
-        /// Step2 already Started and marks it Finished without a dialog.
+        /// Step2 already Started and marks it Finished without a dialog. If both have to wait for
+        /// an unrelated dialog, the later one is marked Finished the same way when its turn comes.
         /// </summary>
         private void StartFirstSkillTriggered()
         {
@@ -331,25 +340,32 @@
                 }
             }
 
-            _currentData = data;
-			
-			// A step whose model exists but has no data entries is finished at once. A step with
-			// no model at all goes on to the dialog.
-			if (GameDataModelController.TutorialStep.ExistModel((int)_currentData.Step1))
+			// A step whose model exists but has no data entries is finished at once, even while
+			// another dialog is up. A step with no model at all goes on to the dialog.
+			if (GameDataModelController.TutorialStep.ExistModel((int)data.Step1))
 			{				
-				GameTutorialStepModel model = GameDataModelController.TutorialStep[(int)_currentData.Step1];
+				GameTutorialStepModel model = GameDataModelController.TutorialStep[(int)data.Step1];
 				if (model.Data == null || model.Data.Count == 0)
 				{ 				
-					TutorialMainController.SetStepState(_currentData.Step1, TutorialStepState.Finished);
+					TutorialMainController.SetStepState(data.Step1, TutorialStepState.Finished);
 					return;				
 				}
 			}
+
+            // While the dialog of another step is up, this step waits before it changes the layout
+            // or any charge. A repeat of the step on screen goes on and returns at the Started
+            // check below.
+            if (_currentData != null && _currentData.Step1 != data.Step1)
+            {
+                AddWaitingDialog(data);
+                return;
+            }
             
             // The layout is replaced only when the HUD is not already on the target. With the
             // default DialogData, both sides are PuzzleBattle.
-            if (HeavySingleton<BBFrontend>.instance.hud.currentLayout != _currentData.Layout)
-            {
-                HeavySingleton<BBFrontend>.instance.hud.ReplaceLayout(_currentData.Original, _currentData.Layout, true);
+            if (HeavySingleton<BBFrontend>.instance.hud.currentLayout != data.Layout)
+            {
+                HeavySingleton<BBFrontend>.instance.hud.ReplaceLayout(data.Original, data.Layout, true);
             }
 
             // The default SkillMeter of -1 leaves charges alone. Units whose model has no
@@ -370,31 +386,65 @@
             // The layout and charge changes above run even for a step that has already started.
             // Returning here keeps a repeated notification from pausing again or pushing a second
             // dialog.
-            if (TutorialMainController.StepState(_currentData.Step1) >= TutorialStepState.Started)
+            if (TutorialMainController.StepState(data.Step1) >= TutorialStepState.Started)
             {
                 return;
             }
 
+            // From here on a dialog is certain to go up. _currentData is set before the step state
+            // changes, so that another step set off by that change waits for this dialog.
+            _currentData = data;
             // The game pauses only when a dialog is pushed, whose OnHide unpauses it.
             HeavySingleton<BBFrontend>.instance.hud.pauseController.Pause();
             // The step is marked Started before the push, so the same notification arriving while
             // the dialog is up returns at the check above.
-            TutorialMainController.SetStepState(_currentData.Step1, TutorialStepState.Started);
-            TutorialDialogController.DataModel model1 = TutorialDialogController.CreateDataModel(_currentData.Step1, null, null);
+            TutorialMainController.SetStepState(data.Step1, TutorialStepState.Started);
+            TutorialDialogController.DataModel model1 = TutorialDialogController.CreateDataModel(data.Step1, null, null);
             model1._camera = _mapCamera;
             model1.hideAction = OnHide;
             HeavySingleton<BBFrontend>.instance.PushTutorialDialog(model1, null);
         }
 
         /// <summary>
-        /// Finishes the step stored by StartDialog and clears it, which requires _currentData to
-        /// still be set when the dialog hides.
+        /// Keeps a step until the dialog on screen is closed. A repeated notification for a step
+        /// that already waits is ignored, so its layout and charge changes are not made twice.
+        /// </summary>
+        private void AddWaitingDialog(DialogData data)
+        {
+            foreach (DialogData waiting in _waitingDialogs)
+            {
+                if (waiting.Step1 == data.Step1)
+                {
+                    return;
+                }
+            }
+
+            _waitingDialogs.Enqueue(data);
+        }
+
+        /// <summary>
+        /// Starts waiting steps in the order they arrived, until one of them shows a dialog. Each
+        /// goes through all of StartDialog, because its Step2 may have started while it waited.
+        /// </summary>
+        private void StartWaitingDialogs()
+        {
+            while (_currentData == null && _waitingDialogs.Count > 0)
+            {
+                StartDialog(_waitingDialogs.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Finishes the step whose dialog was on screen, then starts the steps that waited for it.
+        /// _currentData stays set until after the unpause, so a step set off by the Finished state
+        /// waits too, and its pause is not undone here.
         /// </summary>
         private void OnHide()
         {
             TutorialMainController.SetStepState(_currentData.Step1, TutorialStepState.Finished);
             HeavySingleton<BBFrontend>.instance.hud.pauseController.Unpause();
             _currentData = null;
+            StartWaitingDialogs();
         }
 
         #region inner classes
